When the download dialog shows an odd type description, nothing tells us how it got there. The generic label appears both when an extension is not registered and when a registered key has no default value, and a chain of registry names ends for more than one reason. In the same way, a cancelled download looks identical whether the user pressed Cancel or just closed the window. Please make the dialog leave a diagnostic trail covering the type lookup and how the window was closed. Full file paths should stay out of it, and the texts and selection must not change.

GetFileType turns a path into a description by following default values under HKEY_CLASSES_ROOT, and it is silent throughout. It returns extension + " File" from two places: inside the loop when a key has no default value, and after the loop. It returns typeName under one condition that joins two different situations, a name with no key behind it and a key that names itself. Someone looking at a strange label in the window can only guess which of these happened and which keys were read on the way.

The return after the loop has a narrower meaning than it seems. The variable key only ever receives next once next is known to be non-null, so the loop never ends by its own condition after it has been entered. That last return is therefore reached only when the extension itself has no key. This lets me write a precise message there without any extra check, and I want a comment stating the fact, because it is easy to misread.

For the output I use Trace from System.Diagnostics, since it needs nothing beyond the framework and leaves it to the application which listeners are attached. A small Log helper supplies the category, so the dialog's lines can be picked out from others. Trace calls depend on the TRACE symbol, which is probably defined in the project as it is by default, but that still has to be checked for release builds.

I considered collecting the names and writing one summary line when the lookup finishes. The loop argues against it: the stop condition compares next only with the key just read, so two keys that name each other would keep it going, and a summary would never be written. Writing each step as it is read leaves evidence in exactly that case. It also helps if opening the next key throws, because the last line names the key whose value led there. I leave the loop's behaviour with such a pair alone, as it is a separate matter from diagnostics.

Take "C:\temp\notes.txt" on a machine where .txt names txtfile, txtfile names Text Document, and no key has that last name. At present the method returns "Text Document" and says nothing. With the new lines it returns the same text, and the trace reads that HKEY_CLASSES_ROOT\.txt names 'txtfile', that HKEY_CLASSES_ROOT\txtfile names 'Text Document', and that no key has that name, so it is the description. For "C:\temp\data.xyz" with no .xyz key, the result is ".xyz File" both before and after, but the trace now says the extension is not registered.

To separate the two stop reasons I split the joined condition into two checks, the null check first and the name comparison second. The order matters, because next.Name must not be read on a null key, and the existing short circuit already relies on that. Both branches return typeName, so the description is the same in every case.

On the closing side, ChooseAction stores the action and closes, but a window closed by other means never passes through it. Callers construct the dialog with a full file name and switch on selection, so they see the same value for a pressed Cancel button and a dismissed window. I keep selection as it is and record privately that a button was pressed, then write one line from OnClosed, which runs on either route. Calling base.OnClosed first means any Closed subscribers are served before the trace is written. Since the path handed in is a full one, the messages mention only the extension and registry names, never the user's folders.

A test should attach a listener to Trace and pin down the message for each way the lookup ends: folder path, unregistered extension, key without a default value, name without a key, and key naming itself. Each case should also assert the returned description, so that the messages cannot drift from the results. For closing, it should check that the Cancel button and a plain Close call both leave CANCEL in selection while producing different lines.

@@ -5,6 +5,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 
@@ -12,6 +13,10 @@
     public partial class DownloadDialog : Window {
 
         public DownloadAction selection;
+
+        // Tells a pressed Cancel button from a window closed without any button in the trace, since
+        // both leave CANCEL in `selection`.
+        private bool buttonPressed;
 
         public DownloadDialog(string fileName) {
             InitializeComponent();
@@ -26,6 +31,7 @@
         private string GetFileType(string path) {
             // A path ending in a separator has an empty file name, so it is reported as a folder.
             if (string.IsNullOrEmpty(Path.GetFileName(path))) {
+                Log("Path has no file name, describing it as a folder");
                 return "Folder";
             }
 
@@ -39,23 +45,48 @@
                 if (string.IsNullOrEmpty(typeName)) {
                     // The key has no default value, so a generic label such as ".xyz File" is
                     // used.
+                    Log(key.Name + " has no default value, using a generic description");
                     return extension + " File";
                 }
 
+                // Each step is traced as it is read, not in one summary at the end, so that the
+                // trail is there even if the lookup fails or does not finish.
+                Log(key.Name + " names '" + typeName + "'");
                 RegistryKey next = Registry.ClassesRoot.OpenSubKey(typeName);
-                // Stops when the named key does not exist or is the key just read, so a key that
-                // names itself cannot loop forever.
-                if (next == null || next.Name.Equals(key.Name)) {
+                // Stops when the named key does not exist.
+                if (next == null) {
+                    Log("No key is named '" + typeName + "', using it as the description");
+                    return typeName;
+                }
+                // Stops when the named key is the key just read, so a key that names itself cannot
+                // loop forever.
+                if (next.Name.Equals(key.Name)) {
+                    Log(key.Name + " names itself, using '" + typeName + "' as the description");
                     return typeName;
                 }
                 key = next;
             }
+            // Only reached when the extension itself has no key, as `key` is never set to null
+            // inside the loop.
+            Log("Extension '" + extension + "' is not registered, using a generic description");
             return extension + " File";
         }
 
         private void ChooseAction(DownloadAction action) {
             selection = action;
+            buttonPressed = true;
             Close();
+        }
+
+        // Runs however the window was closed, so every dialog leaves one line about its outcome
+        protected override void OnClosed(EventArgs e) {
+            base.OnClosed(e);
+            Log("Closed with " + selection + (buttonPressed ? " by button" : " without a button"));
+        }
+
+        // Messages leave out the full path, which may hold private folder names
+        private static void Log(string message) {
+            Trace.WriteLine(message, "DownloadDialog");
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e) {
